The bank transfer flow view model publishes only the rows, so a view cannot tell which account they belong to, least of all when the list is empty. Publish the account and account type behind the current list, so users do not misread one account's transfers as another's.

When a query finishes, the UI-thread callback replaces TransferFlowInfos with a new collection, and that is all a view learns. The account and type the query ran for are known at that point as fundAccount and userType, but they are dropped. The plugin probably runs queries for more than one account during its life, since queries are probably triggered by messages as well as by the account handed to it. An unlabelled list is then ambiguous, and an empty one says nothing at all.

I want two bindable properties, ShownAccount and ShownAccountType, built on the same GetValue and SetValue pattern as TransferFlowInfos. I set them inside the existing callback, from the parameters of the query that produced the rows. Exposing the stored account instead would be simpler, but it would mislabel the list whenever a query ran for some other account. Setting the values when a query starts would also be wrong, because the old rows would carry the new account's label until the reply arrived. Inside the callback, label and rows change in the same UI-thread pass, and if two queries overlap, whichever finishes last supplies both.

Take a finished query for a securities account "1001" with two rows, followed by one for a credit account "2002" with none. Today the view sees two rows and then an empty collection. With the change it sees the same collections, but ShownAccount reads "1001" and then "2002", and ShownAccountType reads UserType.Secu and then UserType.Credit. Before any query completes ShownAccount should be null, and the type means nothing until then, which the comments need to say.

The collection is still replaced exactly as before, so existing bindings keep working, and a view has to bind the new properties to display them. OneKeyTransferTradeViewModel and NewFastTradeViewModel obtain this plugin through its interfaces, so they should be unaffected. A test should pin that both values match the query that filled the list, including when the result is empty. For futures accounts it still has to be checked that the account passed in is the one the futures user actually queries.

@@ -25,6 +25,24 @@
         public QueryBankTransferFlowViewModel()
         {
             TransferFlowInfos = new ObservableCollection<BankTransferQryResponse>();
+        }
+
+        /// <summary>
+        /// Account whose query produced the current TransferFlowInfos. Null until a query finishes.
+        /// </summary>
+        public string ShownAccount
+        {
+            get { return GetValue(() => ShownAccount); }
+            private set { SetValue(() => ShownAccount, value); }
+        }
+
+        /// <summary>
+        /// Type of ShownAccount. Has no meaning while ShownAccount is null.
+        /// </summary>
+        public UserType ShownAccountType
+        {
+            get { return GetValue(() => ShownAccountType); }
+            private set { SetValue(() => ShownAccountType, value); }
         }
 
         public ObservableCollection<BankTransferQryResponse> TransferFlowInfos
@@ -133,6 +151,9 @@
 
             Execute.OnUIThread(() =>
             {
+                // Set together with the rows so the label always belongs to the list on display.
+                ShownAccountType = userType;
+                ShownAccount = fundAccount;
                 // Swaps in a whole new collection rather than editing the existing one.
                 TransferFlowInfos = new ObservableCollection<BankTransferQryResponse>(transferFlowInfos);
             });
